Each streaming player session message is rated only on its own first player request counts. With few attempts per message, both failure ratios jump between extremes, and a message with no attempts marks them out of context even while a tracked session is still running. Users who want the failure ratio of the measurement as a whole cannot get it.

Add an opt-in setting on the composer, `AccumulateOverSessions`, that rates both outputs on all counts received so far while tracked sessions run, starting afresh after the last one stops. Without it, results must stay exactly as they are.

The message handler decodes a message and then works only with that message's FirstPlayerRequestAttemptCount and FirstPlayerRequestFailureCount. If the attempt count is above zero and at least as large as the failure count, failures over attempts times 100 goes out for both the IP access ratio and the download data transfer ratio. Otherwise the outputs are marked out of context. Nothing is carried from one message to the next, so the percentage always describes the latest message alone.

That is a fair reading of a single message but a poor one of a measurement. Take a message with 4 attempts and 1 failure, followed by one with 6 attempts and 0 failures. The present lines give 25 percent and then 0 percent, and the one failure has vanished from the output. If a third message arrives with 0 attempts and 0 failures, both ratios go out of context, although the session may still be running and nothing has gone wrong.

What is missing is a running total. With totals, the same three messages give 25 percent, then 1 failure in 10 attempts, which is 10 percent, and then 10 percent again, because the empty message adds nothing. That last figure is what someone judging the whole measurement is after, and they cannot recover it from the percentages because the attempt counts are not part of them.

I make this opt-in rather than the new normal. Whoever reads these ratios today probably expects one value per message, and I cannot rule out that some source already reports counts that grow through a session, in which case adding them up would count attempts twice. A public boolean property, AccumulateOverSessions, false unless set, leaves that judgement to the person configuring the composer. A property also keeps the parameterless construction in OnCreateDefault working, whereas a second constructor might confuse whatever creates composers.

OnCreateDefault needs attention for the same reason. It returns a fresh StreamingPlayerSessionComposer, and a fresh one would silently fall back to false. I pass the current value on to the new instance, so a composer that was set up to accumulate yields another that accumulates. The totals themselves are not copied, since a default instance should begin with nothing counted.

The natural span for the totals already exists in the file. isSessionRunning holds the tracked measurement or M2M sessions, and the stop handler marks both ratios out of context once that set is empty. I clear both totals at that same point, so the next measurement starts from zero and the moment the outputs lose their meaning is also the moment the counts do. Clearing them there is harmless when the option is off, because they are zero anyway.

The reverse case is a message that arrives while no tracked session is running. If I added it to the totals, its counts would leak into the next measurement, since the clearing only happens on a stop. So the handler accumulates only when the option is set and isSessionRunning is not empty, and otherwise rates the message on its own counts. The option is tested first, which means a composer without it does not even look at the set while handling a message.

Overlapping tracked sessions share one pair of totals until the last of them stops. Totals per session would be more precise, but the handler reads nothing from the message that ties it to a session, and there is only one pair of outputs to fill. Sharing follows the rule the stop handler already applies to the outputs, where earlier stops leave them untouched, so I describe the span that way in the property's comment.

A message with more failures than attempts needs a decision. Today 2 attempts with 3 failures puts both ratios out of context, and that stays so when the option is off. If such counts went into the totals, they could bend every later percentage, or push the total above 100 percent. A small helper therefore adds a message only when its failures do not exceed its attempts. After the 1 in 10 above, that message leaves the ratio at 10 percent. If it is the first one of the session, the totals are still zero and both ratios go out of context.

For the arithmetic I read both counts into long locals, which the accumulating branch overwrites with the totals. The existing checks and both percentage calculations then use those locals, so there is one path for either mode instead of a second copy of the ratio code. The present comment about integer division implies whole-number counts, so the cast should lose nothing. The double cast stays, and 1 failure in 4 attempts still gives 25 percent.

One point remains to be checked outside these lines. isSessionRunning is declared without an initialiser, so the framework probably fills it in, and it may treat composer fields in a special way when it resets or copies a composer. The two new counters are plain long fields that start at zero, which should be unproblematic, but I want to confirm that nothing there expects every field to be readonly or of a particular type.

Tests should first pin the default: 4 and 1, then 6 and 0, give 25 and 0 percent, and a message without attempts puts both outputs out of context. With the option set and one measurement session running, the same messages should give 25, 10 and 10 percent on both outputs, and 2 attempts with 3 failures should leave 10 in place. After the last stop, both outputs are out of context, and a new session with 2 attempts and 1 failure gives 50 percent. Two further cases are worth having: a message outside any tracked session, and an instance from OnCreateDefault keeping the setting.

@@ -4,7 +4,9 @@
  * tracked session stops. Each message is decoded, and its first player request attempt and failure
  * counts give a percentage, or an out-of-context marker when the counts cannot give a valid ratio.
  * Start and stop notifications keep a set of sessions whose service is a measurement or an M2M
- * service.
+ * service. With AccumulateOverSessions set, messages received while such a session runs are rated
+ * on the counts summed since tracking began instead of on their own counts; the sums are cleared
+ * when the last tracked session stops.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -37,7 +39,29 @@
         /// </summary>
         private readonly SessionHashSet isSessionRunning;
 
+        /// <summary>
+        /// First player request attempts summed while tracked sessions run; used only when
+        /// AccumulateOverSessions is set.
+        /// </summary>
+        private long totalAttemptCount;
+
+        /// <summary>
+        /// First player request failures belonging to the attempts in totalAttemptCount.
+        /// </summary>
+        private long totalFailureCount;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, both ratios cover all messages received since the set of tracked sessions was
+        /// last empty; overlapping sessions share the same totals. When false, the default, each
+        /// message is rated on its own counts.
+        /// </summary>
+        public bool AccumulateOverSessions { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -57,7 +81,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new StreamingPlayerSessionComposer();
+            return new StreamingPlayerSessionComposer
+            {
+                AccumulateOverSessions = this.AccumulateOverSessions
+            };
         }
 
         /// <summary>
@@ -100,6 +127,10 @@
                 // earlier stops leave the outputs untouched.
                 if (this.isSessionRunning.Count() == 0)
                 {
+                    // The next tracked session starts counting from zero.
+                    this.totalAttemptCount = 0;
+                    this.totalFailureCount = 0;
+
                     this.CreateStreamingPlayerServiceIPAccessFailureRatioOutOfContext(si.UtcTime);
                     this.CreateStreamingPlayerDownloadDataTransferFailureRatioOutOfContext(si.UtcTime);
                 }
@@ -110,17 +141,29 @@
         {
             if (msg.TryDecodeMessage())
             {
+                var attemptCount = (long)msg.FirstPlayerRequestAttemptCount;
+                var failureCount = (long)msg.FirstPlayerRequestFailureCount;
+
+                // Totals are kept only while a tracked session runs, because only the stop of the
+                // last one clears them; any other message is rated on its own counts.
+                if (this.AccumulateOverSessions && this.isSessionRunning.Count() > 0)
+                {
+                    this.AddToTotals(attemptCount, failureCount);
+                    attemptCount = this.totalAttemptCount;
+                    failureCount = this.totalFailureCount;
+                }
+
                 // Zero attempts would divide by zero, so both ratios go out of context instead.
-                if (msg.FirstPlayerRequestAttemptCount > 0)
+                if (attemptCount > 0)
                 {
                     // More failures than attempts cannot give a ratio within 0 to 100 percent, so
                     // that case is marked out of context; otherwise, e.g. 1 failure in 4 attempts
                     // gives 1 / 4 * 100 = 25 percent.
-                    if (msg.FirstPlayerRequestAttemptCount >= msg.FirstPlayerRequestFailureCount)
+                    if (attemptCount >= failureCount)
                     {
                         // The double cast forces floating-point division; with integer division, 1
                         // / 4 would give 0.
-                        var percentageValue = (double)msg.FirstPlayerRequestFailureCount / msg.FirstPlayerRequestAttemptCount * 100.0;
+                        var percentageValue = (double)failureCount / attemptCount * 100.0;
                         this.CreateStreamingPlayerServiceIPAccessFailureRatio(msg.UtcTime, new PercentageValue(percentageValue));
                     }
                     else
@@ -131,9 +174,9 @@
                     // The download data transfer ratio is computed from the same first player
                     // request counts and with the same range test as the IP access ratio, so both
                     // outputs carry the same percentage.
-                    if (msg.FirstPlayerRequestAttemptCount >= msg.FirstPlayerRequestFailureCount)
-                    {
-                        var percentageValue = (double)msg.FirstPlayerRequestFailureCount / msg.FirstPlayerRequestAttemptCount * 100.0;
+                    if (attemptCount >= failureCount)
+                    {
+                        var percentageValue = (double)failureCount / attemptCount * 100.0;
                         this.CreateStreamingPlayerDownloadDataTransferFailureRatio(msg.UtcTime, new PercentageValue(percentageValue));
                     }
                     else
@@ -146,6 +189,19 @@
                     this.CreateStreamingPlayerServiceIPAccessFailureRatioOutOfContext(msg.UtcTime);
                     this.CreateStreamingPlayerDownloadDataTransferFailureRatioOutOfContext(msg.UtcTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of one message to the totals. A message with more failures than attempts
+        /// is left out, so the totals never give a ratio above 100 percent.
+        /// </summary>
+        private void AddToTotals(long attemptCount, long failureCount)
+        {
+            if (attemptCount >= failureCount)
+            {
+                this.totalAttemptCount += attemptCount;
+                this.totalFailureCount += failureCount;
             }
         }
 
